A form XObject's BBox is supposed to clip everything the form paints, but objects collected from inside a form carry only the clip that was in force at the Do operator. Anyone who relies on an object's clipping path therefore sees content that spills over the form's edge as fully visible.

Objects from a form with a BBox should be clipped to that box as placed on the page, within any outer clip. The box should also appear in the results as a clipping path ahead of them. Content after the form must be unaffected. Forms without a BBox of four numbers, and forms that yield no objects, stay as they are.

When a Do operator reaches a form, the present code builds a child StreamCollection from gs, a PdfFormXObject around the stream, and the current marked-content ID. Then it parses the decoded stream. If the form has a Matrix, gs is already a fresh state with that matrix multiplied in; otherwise it is the caller's own state. In neither case does anything on the way into the child look at the form's BBox. The clip the child starts with is simply whatever gs.PathVisualObject held at the Do.

That is a gap in meaning, not just a missing detail. In PDF, the BBox is a clip on the form's content, equivalent to the form opening with a rectangle and a W. A consumer that uses ClippingPath to decide what is visible gets a wrong answer for any form that draws past its box, which is common for cropped artwork and tiled drawings.

Take a form with BBox [0 0 100 50], an identity CTM and the content "0 0 300 300 re f". Today the child yields one filled path whose ClippingPath is the outer clip, so nothing records that only 100 by 50 units of it show. With the change the child's list holds two objects. The first is a clipping path through (0,0), (100,0), (100,50) and (0,50), then closed. The second is the same filled path, with its ClippingPath pointing at the first, and the first in turn points at the outer clip.

I build the clip from four separately mapped corners instead of a Rectangle item. A rectangle item carrying two opposite corners cannot describe a rotated box once its points are in device space. With CTM [0 1 -1 0 200 0], the same BBox maps to (200,0), (200,100), (150,100) and (150,0). A MoveTo, three LineTo items and a close express that outline exactly, and they also hold up under skew. The corner order in the BBox does not matter either: [100 50 0 0] walks the same outline from a different start, so I have no need to normalise it.

The clip must not leak out of the form. When there is no Matrix, gs is the caller's state, so writing PathVisualObject on it would clip everything painted after the Do. I therefore put the clip on a copy and give that copy to the child. The copy constructor is already trusted for this in the Matrix case just above. One side effect deserves a mention: if the base parser keeps the state it is given without copying it, state operators inside a form without a Matrix can reach the caller today, and for forms with a usable BBox they no longer can. That is the right behaviour for a form, though the base constructor still has to be checked to know whether it makes a visible difference.

I want the clip in the object list as well as referenced from the other objects. The page extractor passes the finished list to TransformToPageSpace, and that step probably converts the objects it finds in the list. A clip reachable only through ClippingPath could be left in the wrong coordinate space. Placing it in the list puts it on the same footing as a clip that comes from W, which as far as I can tell is also emitted as an object.

The moment of insertion matters. The handling of n probably checks whether the last emitted object is a clipping path and, if so, discards the pending path. Seeding the child's list before parsing would then make a form that opens with an unpainted path lose it. So the state carries the clip during parsing, and the object goes in at index 0 only afterwards. For a similar reason I leave it out when the form emitted nothing: a lone clip at the end of the caller's list could swallow the caller's next unpainted path, and it would limit nothing anyway.

A form without a BBox, or whose array converts to fewer than four numbers, gets no clip, and the child receives gs exactly as now. I keep the length check in the new helper because the flattened mode must not begin failing on a short array. I leave the grouped branch's own measuring of the form alone; the clip simply arrives there as the first of the children.

The clip takes the PdfFormXObject as its container, like the form's other objects, along with the current alphas, ExtGState name and marked-content ID, so it can be attributed in the same way.

Tests should pin down the two-object result above in both modes, the rotated corners, and the chain to an outer clip. They should also check that an object painted after the form keeps the outer clip, that a form opening with "re n" still yields that path, and that forms with no BBox or no output give the same list as before. Any existing test that counts objects from a form with a BBox has to expect one more.

@@ -7,7 +7,8 @@
  * them. Text operators are passed to a GroupFactory, and the items it returns are wrapped. Form
  * XObjects are parsed by a child instance that shares the context. Parent links set on the form
  * streams stop a form from being parsed inside itself, and the child's objects are either grouped
- * or copied into this list.
+ * or copied into this list. A form's BBox clips those objects, and its clip path is placed ahead
+ * of them.
  */
 using System;
 using System.Collections.Generic;
@@ -357,7 +358,7 @@
                     {
                         // A form's optional Matrix is multiplied into a new PdfGraphicsState built
                         // from the current one. That state, not the stack top, is what the child
-                        // parser and the grouped object below use.
+                        // parser, or its BBox-clipped copy, and the grouped object below use.
                         PdfCosArray matrixA = cosStream[PdfNames.Matrix] as PdfCosArray;
                         if (matrixA != null)
                         {
@@ -366,9 +367,20 @@
                             gs.CTM.Multiply(m);
                         }
 
+                        // The BBox clip is set on a copy of the state, so it ends with the form and
+                        // never reaches objects painted after it.
+                        PdfFormXObject form = new PdfFormXObject(cosStream);
+                        PdfPathVisualObject boxClip = CreateFormClip(gs, form, cosStream[PdfNames.BBox] as PdfCosArray);
+                        PdfGraphicsState formState = gs;
+                        if (boxClip != null)
+                        {
+                            formState = new PdfGraphicsState(gs);
+                            formState.PathVisualObject = boxClip;
+                        }
+
                         // The child parser inherits the active marked-content ID, so text and
                         // paths inside the form keep the caller's ID.
-                        StreamCollection ResDownloader = new StreamCollection(gs, new PdfFormXObject(cosStream), fontSet);
+                        StreamCollection ResDownloader = new StreamCollection(formState, form, fontSet);
 
                         // While the form is parsed, its stream becomes the current resources and
                         // its Parent points at the resources it was entered from. This chain of
@@ -384,6 +396,14 @@
                         cosStream[PdfNames.Parent] = null;
                         ctx.CurrentResources = oldRes;
 
+                        // The clip goes ahead of the objects it limits. It is inserted only after
+                        // parsing, so an n at the start of the form does not mistake it for a W of
+                        // its own. A form that emitted nothing leaves no clip either.
+                        if (boxClip != null && ResDownloader.ExitWindow.Count > 0)
+                        {
+                            ResDownloader.ExitWindow.Insert(0, boxClip);
+                        }
+
                         PdfPoint[] corners = null;
                         double minX = 0;
                         double minY = 0;
@@ -392,7 +412,7 @@
 
                         // When TestFile is set, the form is kept as one grouped object holding its
                         // children. Otherwise its children are copied straight into this list and
-                        // the form itself leaves no object.
+                        // the form itself leaves no object beyond its BBox clip.
                         if (ctx.TestFile)
                         {
                             corners = null;
@@ -743,6 +763,46 @@
         }
 
         /// <summary>
+        /// Builds the clip path that a form's BBox puts on its content, or returns null when there
+        /// is no BBox of four numbers. All four corners are mapped through the CTM, so a rotated or
+        /// skewed form keeps its true outline. The clip refers to the one in force before it.
+        /// </summary>
+        private PdfPathVisualObject CreateFormClip(PdfGraphicsState currentUrl, PdfFormXObject form, PdfCosArray bbox)
+        {
+            double[] box = bbox != null ? bbox.ToDoubleArray() : null;
+            if (box == null || box.Length < 4)
+            {
+                return null;
+            }
+
+            PdfPoint[] corners = new[] { new PdfPoint(box[0], box[1]), new PdfPoint(box[2], box[1]), new PdfPoint(box[2], box[3]), new PdfPoint(box[0], box[3]) };
+            currentUrl.CTM.TransformPoints(corners);
+
+            List<PdfPathItem> pathItems = new List<PdfPathItem>();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                PdfPathItem pathItem = new PdfPathItem((i == 0) ? PdfPathItemType.MoveTo : PdfPathItemType.LineTo);
+                pathItem.Points = new PdfPoint[] { corners[i] };
+                pathItems.Add(pathItem);
+            }
+            pathItems.Add(new PdfPathItem(PdfPathItemType.CloseSubpath));
+
+            PdfPathVisualObject path = new PdfPathVisualObject(form);
+            path.PathItems = new PdfPathItemCollection(pathItems);
+            path.FillMode = PdfFillMode.NonZero;
+            path.IsClippingPath = true;
+            path.CTM = new PdfMatrix(currentUrl.CTM);
+            path.GraphicsState = new PdfVisualObjectGraphicsState();
+            path.GraphicsState.ClippingPath = currentUrl.PathVisualObject;
+            path.GraphicsState.FillAlpha = currentUrl.FillAlpha;
+            path.GraphicsState.StrokeAlpha = currentUrl.StrokeAlpha;
+            path.GraphicsState.ExtGStateResourceName = currentUrl.GraphicsStateName;
+            path.MarkContentID = fontSet;
+
+            return path;
+        }
+
+        /// <summary>
         /// Builds the pen from the stroke color space, color, line width, cap, join, dash pattern
         /// and phase. Pattern color spaces get a PdfPatternPen around the created pattern color.
         /// </summary>
